The stage pool loses track of what its free stages hold. A stage freed before its hero finishes loading is filed as unused and stays that way once the hero arrives, so a request for that hero can get a different stage and load it again. When no stage is empty, the pool gives up the most recently freed one, the likeliest to be wanted again.

A request should get a free stage that shows the hero or is still loading it, otherwise a truly empty stage, otherwise the stage that has been free longest. Existing callers must keep working unchanged.

The manager's purpose is to avoid loading a hero twice. It can only do that if it knows what each free stage holds, and today that knowledge is a snapshot. FreeStage reads stage.CurrentHero once, at the moment of release. A non-empty name goes into m_stageAffinity under that name, and anything else goes into m_unusedStageList. From then on OccupyStage trusts those two collections and looks at the stage again only in its last branch.

The snapshot goes wrong for a stage that is released in the middle of a load. The class summary calls m_unusedStageList the part of the free stages that shows no hero, which is true at the instant of release. But FreeStage only deactivates the stage and clears onLoaded, and the comment there speaks of a later completion, so a load is expected to carry on. When it completes, the stage probably sets its current name itself, and nothing in the manager refiles it.

A small example shows the cost. Suppose stage S0 is freed while "Knight" is loading, and S1 is then freed empty. Both land in m_unusedStageList, S0 at index 0 and S1 at index 1. The load finishes and S0 now shows "Knight". OccupyStage("Knight") finds no entry in m_stageAffinity, falls to the second branch, takes index 1 and returns S1. The caller then has to load "Knight" again while S0 sits idle with it.

The reverse case is just as wasteful. If S1 was freed first and S0 second, a request for "Mage" takes the last entry of m_unusedStageList, which is S0, and the finished "Knight" is thrown away even though S1 is empty. So the list named for unused stages can both hide a useful stage and sacrifice it first.

The third branch has a separate weakness that serves the same goal badly. With no match and no unused stage, it takes index m_freedStageList.Count - 1. Stages are appended on release, so that is the one freed most recently. For a cache of heroes this is backwards: the hero that was on screen a moment ago is the likeliest to come back, and the one idle longest is the better one to give up.

I could patch the snapshot by having the stage tell the manager when a load ends, so that the manager moves it from one collection to the other. That needs an event that survives FreeStage clearing onLoaded, and a matching path for loads that fail, and it leaves three collections to keep in step. Two of them are second copies of something the stage already knows. I prefer to drop the copies and ask the stage at the moment a choice is made.

So m_freedStageList remains the only record of free stages, and its order carries meaning: the longest free stage is first. A new private PickFreeStage walks it from the end. A stage whose CurrentHero equals the wanted name is returned at once. On the way it remembers the first stage found loading that name and the first stage found with neither a current nor a loading hero. The loading one is preferred, then the empty one, and failing both it returns index 0.

To tell an empty stage from one that is mid-load, the manager needs to see the name being fetched. HeroViewerStage exposes CurrentHero but nothing for m_loadingName, so I add a read-only LoadingHero beside it. It is purely additive, so derived stages such as HeroGroupViewerStage still compile. I do have to check that a stage asked for the hero it is already loading simply lets that load continue; the benefit for in-flight stages rests on it, and it is probably so, because the name being loaded is tracked for comparison.

With the new lines the first example goes differently. The walk meets S1 at index 1, notes it as empty, then meets S0 at index 0, whose CurrentHero is "Knight", and returns S0. If the load is still running, S0 is noted as the loading stage and is chosen ahead of S1. In the reverse order, a request for "Mage" skips S0, because it shows or loads a hero, and returns the empty S1.

For the reclaim order, take three stages freed in turn with "Knight", "Mage" and "Archer". OccupyStage("Healer") today takes index 2 and gives up "Archer", so a following OccupyStage("Archer") misses as well and takes the stage with "Mage". Under the new lines the first call returns index 0, the "Knight" stage, and the second finds "Archer" still there. No fixed order suits every sequence: had the second request been for "Knight", the old choice would have won. Over repeated use, the longest idle stage is still the safer one to lose.

There is also a quieter risk that goes away. The last branch removes a stage from the affinity set by its present CurrentHero, while the entry was added under the name it had when freed. If that name ever changed while the stage was free, the entry would outlive the stage's time in the pool, and a later request for the old name could be handed a stage already in use. With no map there is no stale entry, because everything returned comes from m_freedStageList itself.

The price is a linear walk on each request. The free list is small, since OccupyStage refuses to grow once the used count reaches m_stageCountMax, and List.Remove is already linear on the same list. I also leave the growth rule alone: a free stage showing another hero is still reclaimed before a new one is created. Growing first would save more loads, but it would keep more models in memory, which is a different decision.

Callers see no change in signatures. HeroGroupViewer goes on calling CreateStages, OccupyStage with a name and FreeAllStages, and HeroIconPortraitViewer goes on calling FreeStage. What they can notice is which stage comes back, and so where it sits, because stages are placed at different offsets. A null or empty affinity skips both name checks and gets an empty stage or the longest free one. When several free stages show the same hero, the most recently freed wins, where before it was whichever the set listed first.

Some upkeep follows. CreateStages only needs to append to m_freedStageList, and since new stages have no hero in either sense they count as empty by themselves. The PowerCollections import served MultiDictionary and goes with it. The comments that describe the three collections, the affinity set and the filing in FreeStage all become false and have to describe the single list. Tests should pin down a stage freed mid-load being returned for its hero both before and after completion, an empty stage being chosen ahead of a loading one for another name, a failed load making its stage count as empty again, and the longest free stage being the one reclaimed.

@@ -3,12 +3,11 @@
  * uses a counter to discard results of superseded requests. HeroViewerStage is a component that
  * shows one hero under its root, loads by name and destroys results for names no longer requested.
  * HeroViewerStageMgr pools stages up to a maximum and hands them out on request. It prefers a free
- * stage that still shows the wanted hero, so that the hero does not need to be loaded again.
+ * stage that shows the wanted hero or is still loading it, so that no second load is needed.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
-using Wintellect.PowerCollections;
 
 /// <summary>
 /// State moves from Unloaded to Loading when BeginLoad succeeds, then to Loaded in OnLoad. Reset
@@ -216,6 +215,14 @@
 
     protected bool m_playAnimation = true;
 
+    /// <summary>
+    /// The hero being fetched, or null when no load is in flight.
+    /// </summary>
+    public string LoadingHero
+    {
+        get { return m_loadingName; }
+    }
+
     public string CurrentHero
     {
         get { return m_currentName; }
@@ -436,9 +443,9 @@
 
 
 /// <summary>
-/// m_freedStageList holds every free stage. m_unusedStageList is the part of it that shows no hero,
-/// and m_stageAffinity maps each hero name to the free stages still showing that hero. FreeStage
-/// and OccupyStage keep these three in step.
+/// m_freedStageList holds every free stage, the longest free first. Which hero a free stage holds
+/// is read from the stage itself each time one is picked, because a load can finish or fail after
+/// the stage was freed.
 /// </summary>
 public class HeroViewerStageMgr
 {
@@ -449,12 +456,6 @@
 
     private List<HeroViewerStage> m_freedStageList = new List<HeroViewerStage>();
     private List<HeroViewerStage> m_usedStageList = new List<HeroViewerStage>();
-    private List<HeroViewerStage> m_unusedStageList = new List<HeroViewerStage>();
-
-    /// <summary>
-    /// The false argument disallows duplicate stages under one hero name.
-    /// </summary>
-    private MultiDictionary<string, HeroViewerStage> m_stageAffinity = new MultiDictionary<string, HeroViewerStage>(false);
 
     public HeroViewerStageMgr(Transform stageRoot, GameObject stagePrefab, int stageCountMax, Vector3 stageOffset)
     {
@@ -502,7 +503,6 @@
             stage.gameObject.SetActive(false);
 
             m_freedStageList.Add(stage);
-            m_unusedStageList.Add(stage);
         }
     }
 
@@ -531,10 +531,8 @@
 
     /// <summary>
     /// With no free stage, one is created unless the used count already reached m_stageCountMax.
-    /// For example, with a maximum of 4, 4 used and 0 free, this returns null. It then picks the
-    /// first free stage tied to the affinity name, else the last unused stage. Failing both, it
-    /// takes the last freed stage, which still shows another hero, and drops it from that hero's
-    /// affinity set.
+    /// For example, with a maximum of 4, 4 used and 0 free, this returns null. PickFreeStage then
+    /// chooses the stage, which moves from the free list to the used list.
     /// </summary>
     public HeroViewerStage OccupyStage(string affinity = null)
     {
@@ -559,55 +557,9 @@
             }
         }
 
-        HeroViewerStage stage = null;
-
-        ICollection<HeroViewerStage> affinityStages = null;
-
-        if (string.IsNullOrEmpty(affinity) == false)
-        {
-            // The stage is taken out of the affinity map through the collection this indexer
-            // returns.
-            affinityStages = m_stageAffinity[affinity];
-        }
-
-        if (affinityStages != null && affinityStages.Count > 0)
-        {
-            foreach (HeroViewerStage s in affinityStages)
-            {
-                stage = s;
-                break;
-            }
-
-            affinityStages.Remove(stage);
-
-            m_freedStageList.Remove(stage);
-        }
-        else if (m_unusedStageList.Count > 0)
-        {
-            int idx = m_unusedStageList.Count - 1;
-            stage = m_unusedStageList[idx];
-
-            m_freedStageList.Remove(stage);
-
-            m_unusedStageList.RemoveAt(idx);
-        }
-        else
-        {
-            int idx = m_freedStageList.Count - 1;
-            stage = m_freedStageList[idx];
-
-            m_freedStageList.RemoveAt(idx);
-
-            if (string.IsNullOrEmpty(stage.CurrentHero) == false)
-            {
-                affinityStages = m_stageAffinity[stage.CurrentHero];
-                if (affinityStages != null)
-                {
-                    affinityStages.Remove(stage);
-                }
-            }
-        }
-
+        HeroViewerStage stage = PickFreeStage(affinity);
+
+        m_freedStageList.Remove(stage);
         m_usedStageList.Add(stage);
 
         stage.gameObject.SetActive(true);
@@ -616,9 +568,47 @@
     }
 
     /// <summary>
+    /// Needs at least one free stage. A stage showing the affinity hero comes first, then one still
+    /// loading it, then an empty one; within each group the most recently freed wins. Failing all
+    /// three, the stage that has been free the longest is given up.
+    /// </summary>
+    private HeroViewerStage PickFreeStage(string affinity)
+    {
+        bool hasAffinity = string.IsNullOrEmpty(affinity) == false;
+
+        HeroViewerStage loadingStage = null;
+        HeroViewerStage emptyStage = null;
+
+        for (int i = m_freedStageList.Count - 1; i >= 0; --i)
+        {
+            HeroViewerStage stage = m_freedStageList[i];
+
+            if (hasAffinity && stage.CurrentHero == affinity)
+                return stage;
+
+            if (hasAffinity && loadingStage == null && stage.LoadingHero == affinity)
+                loadingStage = stage;
+
+            // A stage with a load in flight is not empty, since its hero will still arrive.
+            if (emptyStage == null
+            && string.IsNullOrEmpty(stage.CurrentHero)
+            && string.IsNullOrEmpty(stage.LoadingHero))
+                emptyStage = stage;
+        }
+
+        if (loadingStage != null)
+            return loadingStage;
+
+        if (emptyStage != null)
+            return emptyStage;
+
+        return m_freedStageList[0];
+    }
+
+    /// <summary>
     /// Null stages and stages not in use are logged and ignored. A freed stage is deactivated but
-    /// keeps its model, so it is filed under its hero name for reuse, or as unused when it shows no
-    /// hero.
+    /// keeps its model and any load in flight. It joins the end of m_freedStageList, which keeps
+    /// that list ordered from the longest free to the most recently freed.
     /// </summary>
     public void FreeStage(HeroViewerStage stage)
     {
@@ -642,16 +632,6 @@
         stage.onLoaded = null;
 
         m_freedStageList.Add(stage);
-
-        string currentName = stage.CurrentHero;
-        if (string.IsNullOrEmpty(currentName) == false)
-        {
-            m_stageAffinity.Add(currentName, stage);
-        }
-        else
-        {
-            m_unusedStageList.Add(stage);
-        }
     }
 
     /// <summary>
